The indigo bat's flying dive only ever strikes the first target it is given. If the attack is set up with a whole group, everyone after the first is silently ignored, so it can't be used as a sweeping attack. Let designers opt in, per attack, to having the bat dive on every target in turn. Each dive needs its own warning sound, defensive tap window and hit, and every victim should be marked from the start so the player can see who is coming up. Attacks that don't opt in must play exactly as they do now.

The effect receives a list of targets but behaves as if it held one. Init fetches a single tap star and a single target marker, and Play moves that one marker onto _target, lets the bat attack, applies one HitTarget call and glides home. Anything past the first entry never gets a marker, a star or a hit, and nothing tells the designer that those entries were dropped. That is the gap I want to close.

It has to be opt-in. I know the enemy tests hand this effect to the indigo bat with Give(indigo, Effect<IndigoBatFlyUpAttack>()) and set nothing on it there, so whatever the default is, that is what such a bat gets. A public bool next to damageModifier, false by default, fits how the class already exposes its tuning. With it off, the number of dives is fixed at one however long the list is, so a group passed today still results in a single strike on the first entry.

The natural unit to repeat is the whole existing sequence: schedule the star sound, play attack_flying, dive, open the window, hit, glide home, return to the default clip. I turn that body into a private iterator, DiveOn, which takes the index of the dive, and let Play loop over it. The alternative is wrapping the body of Play in a for loop, which behaves the same but buries the timing code one level deeper for no gain. A shorter repeat that skips the glide would need frame numbers for a clip section I have no basis for choosing.

Play steps the inner iterator by hand with MoveNext and passes on its Current. Starting a nested coroutine would be the usual Unity habit, but then Play would yield a coroutine object where it now yields null frame by frame, and anything that advances Play manually would stop working. Stepping by hand keeps the sequence of yielded values for a single dive the same as it is now, with no extra frame at the start or the end.

For the stars and markers I take one of each per dive in Init, kept in lists that share an index with the list of targets. Reusing a single marker would mean calling Show on something that has already been hidden, and Hide may well hand the object back to the pool; that still has to be checked, and with one marker per dive the question does not arise. Each marker is shown once and hidden once, as happens today. The same reasoning applies to the star, whose Show is then called at most once per object.

Having all the markers up front also gives the telegraphing I want. On the first dive, every marker is placed on its target and shown; each one is hidden only when its own target has been hit. With three targets the player therefore sees three markers, then two, then one. Showing them one at a time would be simpler, but it would leave the player guessing which character needs to be defended next, and that matters because every dive has its own tap window.

Clearing the flying state needs care. Currently SetIsFlying(false) runs once, after the marker is shown and before the clip starts. Calling it again at the start of each later dive might trigger whatever transition it owns a second time, so it belongs with the marker setup under the check for the first dive. I leave it at that point in the sequence instead of moving it into Play, because the sound is scheduled and the marker shown before it today, and a single dive should keep that order exactly.

The current target has to follow the dive. DiveOn sets _target from the list before doing anything else, so the star, the hit and probably the early and late tap messages all refer to the character under attack. It is not advanced as soon as the hit lands: a late tap during the glide still belongs to the character who has just been struck. I copy the targets into a list of the effect's own, so that a battle removing a defeated character from the shared list cannot shift the indices halfway through.

There is one overlap to guard against. The glide home starts at frame 41 and lasts 26 frames, so it finishes around frame 67, while the dive sequence ends when the clip stops playing. If the clip ran for 60 frames, the glide would still have about 7 frames to go when the next dive began, and two position tweens could end up competing. I keep the glide's tween in a field and have Play wait for it, but only when another dive follows; a single or final dive ends with the clip, as it does now.

Take a list of three characters A, B and C with a frame duration of 0.05 s. Today the sound is scheduled around 32 × 0.05 = 1.6 s, A is hit with damageModifier, and B and C are untouched. With the option off the result is the same. With it on, A, B and C are each hit with damageModifier, and each dive schedules its own sound 1.6 s after its own start. With a list holding only A, both settings give one dive.

Reset has to return every star, not just one, and then empty the list. A small side effect is that a second Reset without an Init in between finds nothing to return, where the present code would dereference a null star. The class comment and the comment above the pooling line both speak of a single star, so they need to say what is true now.

Tests should pin down that the default setting hits only the first of several targets, that the option hits each target exactly once and in list order, that SetIsFlying is called once per Play, and that Reset returns as many stars as Init fetched. Two things need checking in the running game: that attack_flying rewinds when played again after PlayDefault, since the wait for frame 12 depends on it, and that the base class allows a fresh bonus check for each dive.

@@ -2,11 +2,14 @@
  * Runs the same dash-and-strike as the bat's basic attack, but from the air. It clears the
  * caster's flying state, plays the flying attack clip and dives onto a point 20 units below the
  * target. A defensive tap window opens for the last DEFENSE_TIME seconds of the dive; damage is
- * scaled by 1.5 by default, and the bat then glides back to its start. Init must run before Play:
- * it records the caster as FlyingBC, its start position and the pooled tap star and target marker
- * that Play and Reset use.
+ * scaled by 1.5 by default, and the bat then glides back to its start. With diveOnAllTargets set
+ * it repeats the dive for every target in order, each with its own tap window and its own hit;
+ * otherwise only the first target is struck. Init must run before Play: it records the caster as
+ * FlyingBC, its start position, the targets to dive on and one pooled tap star and target marker
+ * per dive, which Play and Reset use.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -14,12 +17,17 @@
 {
 	public AudioClip attackSound;
 	public float damageModifier = 1.5f;
+	// Off: only the first target is struck. On: one dive per target, in list order.
+	public bool diveOnAllTargets = false;
 	
 	private FlyingBC flyingBC;
 	private Vector3 startPosition;
 	private BattleCharacter _target;
-	private TapStar tapStar;
-	private ProjectileTarget projectileTarget;
+	private Tweener glideHome;
+	// One target, tap star and marker per dive; the three lists share their indices.
+	private readonly List<BattleCharacter> diveTargets = new List<BattleCharacter>();
+	private readonly List<TapStar> tapStars = new List<TapStar>();
+	private readonly List<ProjectileTarget> projectileTargets = new List<ProjectileTarget>();
 
 	public override void Init(BattleCharacter caster, System.Collections.Generic.List<BattleCharacter> targets, BattleController battleController, IAction action)
 	{
@@ -31,19 +39,53 @@
 		
 		startPosition = _caster.transform.position;
 		
-		tapStar = ObjectPool.instance.GetObjectForType("Gui_Star_Tap", false).GetComponent<TapStar>();
-		projectileTarget = ObjectPool.instance.GetObjectByComponent<ProjectileTarget>("Projectile_Target");
+		diveTargets.Clear();
+		tapStars.Clear();
+		projectileTargets.Clear();
+		
+		int diveCount = diveOnAllTargets ? _targets.Count : 1;
+		for (int i = 0; i < diveCount; i++)
+		{
+			diveTargets.Add(_targets[i]);
+			tapStars.Add(ObjectPool.instance.GetObjectForType("Gui_Star_Tap", false).GetComponent<TapStar>());
+			projectileTargets.Add(ObjectPool.instance.GetObjectByComponent<ProjectileTarget>("Projectile_Target"));
+		}
 	}
 	
 	public override IEnumerator Play()
 	{
+		for (int i = 0; i < diveTargets.Count; i++)
+		{
+			// Stepped by hand so that Play itself still yields frame by frame.
+			IEnumerator dive = DiveOn(i);
+			while (dive.MoveNext()) yield return dive.Current;
+
+			// The clip can end before the glide does, and the next dive has to start from home.
+			bool hasNextDive = i < diveTargets.Count - 1;
+			while (hasNextDive && !glideHome.isComplete) yield return null;
+		}
+	}
+
+	// One full pass of the attack clip against a single target, from the windup to the glide back.
+	private IEnumerator DiveOn(int diveIndex)
+	{
+		_target = diveTargets[diveIndex];
+		
 		float timeToHit = _caster.animator.GetClipByName("attack_flying").anim.frameDuration * 32;
 		GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1f, false, timeToHit + GameSettings.instance.starAppearStartOffset, 128, GFAudioManager.SFX_GROUP);
 		
-		projectileTarget.transform.position = _target.transform.position;
-		projectileTarget.Show();
-		// Flying state is cleared before the attack clip plays and is not restored by this effect.
-		flyingBC.SetIsFlying(false);
+		if (diveIndex == 0)
+		{
+			// Every target is marked up front, so the player can see who comes next.
+			for (int i = 0; i < diveTargets.Count; i++)
+			{
+				projectileTargets[i].transform.position = diveTargets[i].transform.position;
+				projectileTargets[i].Show();
+			}
+			// Flying state is cleared once, before the first attack clip plays, and is not restored
+			// by this effect.
+			flyingBC.SetIsFlying(false);
+		}
 		_caster.animator.Play("attack_flying");
 		AfterEffectAnimation anim = _caster.animator.currentClip.anim;
 		while (anim.currentFrame < 12) yield return null;
@@ -65,7 +107,7 @@
 		StartBonusCheck(DEFENSE_TIME - overflow, true);
 		if (checkForBonusTap)
 		{
-			tapStar.Show(_target, DEFENSE_TIME - overflow, this, TapStarType.Defensive);
+			tapStars[diveIndex].Show(_target, DEFENSE_TIME - overflow, this, TapStarType.Defensive);
 		}
 		
 		while (!tween.isComplete) yield return null;
@@ -73,11 +115,11 @@
 		// The hit is applied once the dive tween is complete, before the return glide starts at
 		// frame 41.
 		HitTarget(_caster, _target, damageModifier);
-		projectileTarget.Hide();
+		projectileTargets[diveIndex].Hide();
 		
 		while (anim.currentFrame < 41) yield return null;
 		
-		HOTween.To(_caster.transform, anim.frameDuration * 26, new TweenParms()
+		glideHome = HOTween.To(_caster.transform, anim.frameDuration * 26, new TweenParms()
 			.Prop("position", startPosition)
 			.Ease(EaseType.EaseInOutSine)
 		);
@@ -110,8 +152,11 @@
 	{
 		base.Reset();
 
-		// Returns the tap star to the pool; tapStar is null afterwards until the next Init.
-		ObjectPool.PoolObject2(tapStar.gameObject);
-		tapStar = null;
+		// Returns every tap star to the pool; tapStars is empty afterwards until the next Init.
+		foreach (TapStar tapStar in tapStars)
+		{
+			ObjectPool.PoolObject2(tapStar.gameObject);
+		}
+		tapStars.Clear();
 	}
 }
